The engine's pid-file rules are only half pinned down by the tests. We check that the first engine stops with its owner and that an orphan is stopped on the next start. We never check that the engine that replaced the orphan is itself running and then cleaned up when its owner goes. Nothing covers a pid file that holds no usable process id, which a crash can leave behind. Starting from such a file should still work, and the file should be replaced with the new engine's id and removed on dispose.

The class tests the rules the offline model rests on. For the engine process there are two: it never outlives its owner, and an orphan named in the pid file is stopped on the next start. The first test-ish block disposes a manager and then checks that the pid file is gone and that the process exited, using `Gone`. The orphan part starts a second engine and leaves it running, then starts a third manager. It asserts that the pid changed and that the orphan is gone. It stops there. It never checks that the replacement engine is alive, or that disposing `next` removes the pid file and stops its process.

That leaves a gap worth closing. A manager that stops the orphan and then accidentally overwrites the pid file with some other number would pass today. So would one that records a pid for an engine that already died. The rule "it stops with its owner" is only tested for a manager that started cleanly, never for one that took over from an orphan. The test body already reads the id with `int.Parse(File.ReadAllText(pidFile))`, so the check is cheap to repeat for the second engine.

The second gap is the pid file's content. After a crash the file may have been truncated or only partly written. Reading it and killing whatever it names is exactly what the orphan rule does. A file holding "not a pid" must neither make `ServerAsync` throw nor be left in place. I want a case that writes such content first, then downloads and starts the engine. It then checks that the file now holds a live engine's id and that dispose removes it and stops that engine.

I also need the opposite of `Gone`. `Gone` answers "has it exited, waiting up to five seconds", which is the wrong question while the owner is still alive. A `Running` helper answers "exists and has not exited". It follows `Gone`'s style: `Process.GetProcessById`, with `ArgumentException` meaning there is no such process, so `false`. With it I can assert that the first engine is running inside the first block. Today that block only proves the pid file parses. I can also assert that `next`'s engine is running before it is disposed.

For the unreadable content I use a theory with three inputs: "not a pid", "12abc" and a lone newline. I avoid numeric pids on purpose. If I wrote a real number, the manager would try to stop whatever process holds it, possibly something unrelated on the test machine, or the test runner itself. "0" and "-1" carry platform-specific meanings, so they are out too. The three chosen strings cannot parse as an int, so whatever the manager does with them, it cannot reach a foreign process.

Take the input "12abc". Today no test ever writes it, so whether the manager throws on start is simply unchecked. Under the new case, `DownloadAsync` and `ServerAsync` must complete. The pid file must then parse as an int naming a process for which `Running` is true. After the `using` block `File.Exists(pidFile)` must be false and `Gone(engine)` true. For the orphan scenario, the old lines only give `orphan != newPid` and `Gone(orphan)`. The new lines add `Running(second)` inside the block, and afterwards the pid file must be absent and `Gone(second)` true.

The new theory needs `DownloadAsync` because it uses a fresh temp root. The orphan test only skipped it because the earlier block had already downloaded into the same root. `orphanNano` still disposes at method end, after `next` has killed its engine and removed the file. That ordering is unchanged, and the new assertions run before it, so it cannot disturb them. `second` is declared before the `using` block so it can be read after it, just as `first` is.

The header comment lists what the class pins down, so it gets a clause for the unreadable pid file. The orphan section gets a short comment saying the restarted engine follows the same rule as the first. No existing assertion is loosened or dropped. No production code or name outside the test class changes, and the new calls are all ones the file already makes: `NanoManager(root, api)`, `DownloadAsync`, `ServerAsync`, `File` and `Process` APIs.

@@ -6,7 +6,8 @@
 namespace Telronex.Tests.Core;
 
 // The rules the offline model (J30) rests on: the free-disk check before anything is fetched, and the engine's
-// process, which never outlives its owner and is stopped from its pid file after a crash.
+// process, which never outlives its owner and is stopped from its pid file after a crash. A pid file that names
+// no process, as a half-written one might, must not keep the engine from starting and is replaced with the new pid.
 public class NanoRulesTests
 {
     [Fact]
@@ -43,6 +44,7 @@
             Assert.Contains("Where is the shop?", answer.Text);
             // While the engine runs, the pid file holds its process id.
             first = int.Parse(File.ReadAllText(pidFile));
+            Assert.True(Running(first));
         }
         Assert.False(File.Exists(pidFile));
         Assert.True(Gone(first));
@@ -52,14 +54,45 @@
         using var orphanNano = new NanoManager(root, api);
         await orphanNano.ServerAsync();                                    // a crash leaves this one running
         var orphan = int.Parse(File.ReadAllText(pidFile));
+        int second;
         using (var next = new NanoManager(root, api))
         {
             // Starting must stop the process named in the old pid file and then write the new
             // engine's pid.
             await next.ServerAsync();
-            Assert.NotEqual(orphan, int.Parse(File.ReadAllText(pidFile)));
+            second = int.Parse(File.ReadAllText(pidFile));
+            Assert.NotEqual(orphan, second);
             Assert.True(Gone(orphan));
+            Assert.True(Running(second));
         }
+        // The restarted engine follows the same rule as the first: it stops with its owner and
+        // takes its pid file with it.
+        Assert.False(File.Exists(pidFile));
+        Assert.True(Gone(second));
+    }
+
+    [Theory]
+    [InlineData("not a pid")]
+    [InlineData("12abc")]
+    [InlineData("\n")]
+    public async Task AnUnreadablePidFileIsReplacedOnStart(string content)
+    {
+        var (api, _, _) = await TestServer.SignedInAsync();
+        var root = Directory.CreateTempSubdirectory("telronex-nano").FullName;
+        var pidFile = Path.Combine(root, "engine.pid");
+        // A pid file left half-written by a crash names no process; starting must not fail on it
+        // and must replace it with the new engine's pid.
+        File.WriteAllText(pidFile, content);
+        int engine;
+        using (var nano = new NanoManager(root, api))
+        {
+            await nano.DownloadAsync();
+            await nano.ServerAsync();
+            engine = int.Parse(File.ReadAllText(pidFile));
+            Assert.True(Running(engine));
+        }
+        Assert.False(File.Exists(pidFile));
+        Assert.True(Gone(engine));
     }
 
     static bool Gone(int pid)
@@ -69,4 +102,11 @@
         try { using var p = Process.GetProcessById(pid); return p.WaitForExit(5000); }
         catch (ArgumentException) { return true; }
     }
+
+    static bool Running(int pid)
+    {
+        // A process that GetProcessById cannot find, or that has already exited, is not running.
+        try { using var p = Process.GetProcessById(pid); return !p.HasExited; }
+        catch (ArgumentException) { return false; }
+    }
 }
